When starting or stopping a playlist fails on one display, the scheduler never tries that command again. A failed start leaves the screen without its playlist until the rule changes, and a failed stop leaves the old playlist running after its window. The failure also cuts the whole pass short, so the remaining displays wait for a later pass. A failed start or stop should be repeated automatically while the schedule still calls for it, less and less often if the display stays broken, and other displays should be served in the same pass. Each failure should still be logged.

The scheduler's memory of what it has done is `_started`, and in both branches of the display loop that memory changes before the command runs. For a start, `_started[displayId]` is set to the rule's playlist and only then is `LoadPlaylist` awaited. For a stop, `_started.Remove(displayId)` is the condition itself, and `Stop` follows. If either call throws, the bookkeeping already says the work is done, and nothing on the next pass disagrees.

Take display 1 with playlist 5, in force from 20:30, and a `LoadPlaylist` that throws at 20:30:00. Today `_started[1]` is 5 by then. At 20:30:15 the comparison is 5 against 5, so no command goes out, and the same holds on each later pass while that playlist is due. The stop case mirrors it: the entry is gone, `Remove` returns false the next time, and the display keeps whatever it was playing.

There is a second effect. Neither await has a handler around it in the loop, so an exception leaves the `foreach`. Displays later in `displayIds` are skipped on that pass, and `_state.Update(true, zones)` is not reached, so the published state stays as it was. One faulty screen therefore delays the others, and with several faulty screens each pass gets only as far as the next one that throws.

The smallest remedy is to move the bookkeeping after the await, but for starts that loses something. Today, after a failed start, the display is still marked, so a stop is sent when the window ends. A command that throws may still have taken effect, for example if only the answer is lost, so I want to keep that stop. I therefore leave `_started` set before the load and record the failure separately in `_failed`. A load is due when the playlist differs or when the display has a failed command outstanding. For a stop, the entry in `_started` goes away only once the stop succeeds.

Repeating on every pass would be enough to recover, but a screen that is switched off for the evening would then be contacted, and a warning written, every 15 seconds. Growing pauses fit better: 10 seconds after the first failure, doubling each time, up to two minutes. The first value is deliberately shorter than `Tick`. With a pause of exactly 15 seconds, a timer firing a few milliseconds early would push the retry to the pass after.

With the same example, the failure at 20:30:00 is stored with a count of 1. At 20:30:15 the elapsed 15 seconds exceed the 10 second pause, so playlist 5 is sent again. If that fails too, the pause is 20 seconds: the pass at 20:30:30 does nothing for this display, and the one at 20:30:45 tries again. If that attempt succeeds, the record is removed and later passes send nothing, which is the present behaviour for a healthy start.

A pause must only hold back the command that failed. If playlist 5 keeps failing and a rule for playlist 7 takes over, 7 deserves an immediate attempt. The record therefore holds the playlist it was for, with null standing for a stop, and a record for another command is ignored and the count starts afresh. This also covers a window that ends while its start is still failing, where the stop goes out at once. It covers the reverse as well: if a stop fails and the same playlist becomes due again, the outstanding failure forces a fresh load although `_started` still holds that playlist.

For time I use the `now` that is handed to `TickAsync` rather than a separate clock, so a test can drive the retries the same way it drives the windows. That value is local time, so it can jump back an hour in autumn. Storing a "not before" moment could then block a retry for an hour. I store the moment of failure instead and wait only while the elapsed time is between zero and the pause, so a negative elapsed time leads to an immediate attempt.

The exception filter needs some thought. Neither `Stop` nor `LoadPlaylist` is given the cancellation token, so an `OperationCanceledException` from them is probably a timeout of their own and not a shutdown. Excluding that type would let a timed-out display break the pass again. I test `ct.IsCancellationRequested` instead: unless we are shutting down, every exception counts as a failed command. What I still have to check is that the two commands signal failure by throwing; if they report it in a returned value, that value goes unused, as it does today.

Switching the scheduler off clears `_started`, and it has to clear `_failed` as well. Otherwise a leftover failure could force a needless pause after it is switched on again. A stop that is still outstanding at that moment is dropped, which matches how that branch already forgets its displays without stopping them. A display whose start failed still appears in `zones` with its rule, because `zones` describes the rule in force; the difference is that the state now gets published.

Callers of `TickAsync` keep its signature, and ticks at the same moment or one minute later still send a healthy start only once. What they would notice is that a failing command no longer surfaces as an exception from it; it is logged as a warning with the display, the attempt and the pause. Tests should pin down a start that fails once and is repeated 15 seconds later, a second display served in the same pass, a stop that is repeated until it succeeds, a different playlist sent without waiting, and no repeat at 15 seconds after a second failure.

@@ -9,17 +9,28 @@
 /// <see cref="ScheduleRule"/>s by day and time to their displays. When a rule comes into force its
 /// playlist starts on the display; when its window ends the display is stopped. A rule for a
 /// specific date wins over weekday rules, then the higher priority, then the later start.
+/// A start or stop that fails on one display is repeated at growing intervals for as long as the
+/// schedule still calls for it; the other displays are served meanwhile.
 /// </summary>
 public sealed class SchedulerHostedService : BackgroundService
 {
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(15);
+    // Pause after the first failure, doubled with each further one. Shorter than a tick, so that
+    // the first retry is not lost when the timer fires slightly early.
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(2);
 
     private readonly IServiceScopeFactory _scopes;
     private readonly PlayoutCommands _playout;
     private readonly SchedulerState _state;
     private readonly ILogger<SchedulerHostedService> _log;
-    // display id → playlist the scheduler started there
+    // display id → playlist the scheduler last sent there, kept until the display is stopped
     private readonly Dictionary<int, int> _started = new();
+    // display id → the command that failed there and has to be repeated
+    private readonly Dictionary<int, FailedCommand> _failed = new();
+
+    /// <summary>A failed start of a playlist, or a failed stop when the playlist is null.</summary>
+    private sealed record FailedCommand(int? PlaylistId, int Failures, DateTime FailedAt);
 
     public SchedulerHostedService(IServiceScopeFactory scopes, PlayoutCommands playout, SchedulerState state,
         ILogger<SchedulerHostedService> log)
@@ -70,7 +81,49 @@
         return r.SpecificDate is { } d ? d == day : (r.Days & flag) != ScheduleDays.None;
     }
 
-    /// <summary>One pass: reads the switch and the rules, starts or stops playlists, updates the state.</summary>
+    /// <summary>How long to leave a display alone after a number of failures in a row.</summary>
+    private static TimeSpan RetryPause(int failures)
+    {
+        var seconds = FirstRetryPause.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryPause.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Sends a start (or a stop, when <paramref name="playlistId"/> is null) to a display, unless the
+    /// same command failed there a moment ago. Returns whether the command went through.
+    /// </summary>
+    private async Task<bool> SendAsync(int displayId, int? playlistId, DateTime now, Func<Task> command,
+        CancellationToken ct)
+    {
+        var last = _failed.GetValueOrDefault(displayId);
+        if (last is not null && last.PlaylistId != playlistId) last = null;   // another command does not wait
+        if (last is not null)
+        {
+            // Local time may jump back; a negative span must not hold the retry up.
+            var elapsed = now - last.FailedAt;
+            if (elapsed >= TimeSpan.Zero && elapsed < RetryPause(last.Failures)) return false;
+        }
+
+        try
+        {
+            await command();
+            _failed.Remove(displayId);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            var failures = (last?.Failures ?? 0) + 1;
+            _failed[displayId] = new FailedCommand(playlistId, failures, now);
+            _log.LogWarning(ex, "Scheduler could not {Action} display {DisplayId} (attempt {Attempt}), pausing for {Pause}",
+                playlistId is null ? "stop" : "start", displayId, failures, RetryPause(failures));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One pass: reads the switch and the rules, starts or stops playlists, repeats commands that
+    /// failed earlier, updates the state.
+    /// </summary>
     public async Task TickAsync(DateTime now, CancellationToken ct = default)
     {
         using var scope = _scopes.CreateScope();
@@ -80,6 +133,7 @@
         if (!enabled)
         {
             _started.Clear();
+            _failed.Clear();
             _state.Update(false, zones);
             return;
         }
@@ -92,16 +146,20 @@
             var rule = Pick(rules, displayId, now);
             if (rule is null)
             {
-                if (_started.Remove(displayId))
-                    await _playout.Stop(displayId, PlayoutCommands.SrcScheduler);
+                if (_started.ContainsKey(displayId)
+                    && await SendAsync(displayId, null, now,
+                        async () => await _playout.Stop(displayId, PlayoutCommands.SrcScheduler), ct))
+                    _started.Remove(displayId);
                 continue;
             }
             var name = names.GetValueOrDefault(rule.PlaylistId);
             zones[displayId] = new ZoneSchedule(rule.PlaylistId, name, rule.Name, rule.EndMinutes);
-            if (_started.GetValueOrDefault(displayId) != rule.PlaylistId)
+            if (_started.GetValueOrDefault(displayId) != rule.PlaylistId || _failed.ContainsKey(displayId))
             {
+                // Marked even if the start fails: it may have got through, so the window's end still stops it.
                 _started[displayId] = rule.PlaylistId;
-                await _playout.LoadPlaylist(displayId, rule.PlaylistId, name, PlayoutCommands.SrcScheduler);
+                await SendAsync(displayId, rule.PlaylistId, now,
+                    async () => await _playout.LoadPlaylist(displayId, rule.PlaylistId, name, PlayoutCommands.SrcScheduler), ct);
             }
         }
         _state.Update(true, zones);
